The closed look of the self-timer control is spelled out by hand in several places. The resting look is set in full when the menu closes, when the pointer leaves, and when it moves over empty toggle area. The hover look and the showing or hiding of the four delay buttons are repeated too. Restyling one state means finding every copy, and a missed one would leave the control looking different depending on how it got there. Each look should be described once, with everything the user sees staying exactly as it is today.

The closed menu has a small number of looks, but the code describes them as loose property assignments wherever they are needed. The resting look is three settings: `PART_OpenCloseButton` hidden, `PART_PhotoButton` in `Style_PhotoButtonNormal`, and `PART_Background` in `Style_CloseBorderNormal`. That trio stands in the else branch of `OnMenuClose`, in `OnMouseLeaveControl`, and in the innermost branch of `OnMouseMoveControl`. Nothing ties the three copies together except that they happen to agree.

The hover look is scattered in the same way. `Style_PhotoButtonHover` is assigned in `OnMenuClose` when the sender is the toggle, and twice in `OnMouseMoveControl`. In these cases only the border differs: `Style_CloseBorderHover` when the pointer is on the toggle, `Style_CloseBorderNormal` when it is on the photo button or count image. That one difference is the real information, and today a reader has to compare pairs of long lines to find it.

The four delay buttons are the third repetition. `OnMenuOpen` makes A, B, C and D visible one by one, and `OnMenuClose` hides them one by one. They always move as a group, so a fifth delay button would need matching lines in both methods, and forgetting the second would leave a button floating over a closed menu.

I want one private method per idea: the resting closed look, the hover closed look with a flag for whether the pointer is over the toggle, and the visibility of the delay buttons. I considered a single method taking two style keys and a `Visibility`, but that only shortens the lines. Every caller would still have to know which combination makes a valid look, and that knowledge is exactly what is duplicated. Named looks keep the combinations in one place.

Toggle visibility needs care. The resting look always hides the toggle, so hiding belongs inside that method. The hover look is different: both branches in `OnMouseMoveControl` make the toggle visible, but the hover branch in `OnMenuClose` does not touch its visibility. The toggle is probably already visible there, since it has just been clicked, but I don't need to rely on that. The hover method sets only the two styles, its summary says so, and the mouse-move branches keep their own `Visibility.Visible` lines.

Order is the other detail. `OnMouseLeaveControl` currently sets the two styles and then hides the toggle, while the other two copies hide it first. The shared method hides first. These are assignments to three separate properties on different elements within one handler, none of them reads another, and the final values are the same, so I see no visible effect. In `OnMenuClose` the toggle's own style is still set to `Style_OpenButton` after the branch, as now, and its hidden state is a directly set value that a style swap does not override.

The hit tests in `OnMouseMoveControl` stay where they are, as does the canvas background. The transparent brush for the toggle zone keeps the hover border visible around the toggle, and the white one before the last hit test is part of how the pointer is detected; `OnMenuClose` sets neither, so folding them into the shared methods would mix two concerns. The `IsOpen == false` guards also stay with the handlers, because `OnMenuClose` applies the closed look before it sets `IsOpen` to false, and a guard inside the shared method would break that.

Take `OnMenuClose(null)`. Today the first condition fails, so the toggle becomes hidden, the photo button takes `Style_PhotoButtonNormal`, the background takes `Style_CloseBorderNormal`, and the four buttons are hidden. With the new lines the same else branch calls the resting look and gets the same three values, and the button method receives `Visibility.Hidden` and passes it to all four. `IsOpen` ends as false both ways.

Now take a closed menu with the pointer over `PART_PhotoButton`. Today the photo button gets `Style_PhotoButtonHover`, the background gets `Style_CloseBorderNormal`, and the toggle becomes visible. With the new lines the hover look is called with false, which picks `Style_CloseBorderNormal`, and the next line still shows the toggle. Over the toggle itself the flag is true, which gives `Style_CloseBorderHover`, the canvas turns transparent, and the toggle is visible, as before.

No public method changes its name or signature, so code that opens or closes the menu is unaffected. A test on the UI thread should pin the end state for each way into a look: closing with null, closing with the toggle as sender, leaving while closed, and opening. For each it should compare the two styles, the toggle's visibility, the four buttons and `IsOpen`. The hover zones depend on layout and hit testing, so a quick manual pass over the photo button, the toggle and the empty canvas is the practical check there.

@@ -190,10 +190,7 @@
         {
             PART_Background.Style = (Style)Resources["Style_OpenBorder"];
             PART_OpenCloseButton.Style = (Style)Resources["Style_CloseButton"];
-            PART_TimerSecAButton.Visibility = Visibility.Visible;
-            PART_TimerSecBButton.Visibility = Visibility.Visible;
-            PART_TimerSecCButton.Visibility = Visibility.Visible;
-            PART_TimerSecDButton.Visibility = Visibility.Visible;
+            SetTimerButtonsVisibility(Visibility.Visible);
             IsOpen = true;
         }
 
@@ -207,22 +204,16 @@
             // returns to its normal look.
             if (sender != null && sender.Equals(PART_OpenCloseButton))
             {
-                PART_PhotoButton.Style = (Style)Resources["Style_PhotoButtonHover"];
-                PART_Background.Style = (Style)Resources["Style_CloseBorderHover"];
+                ApplyClosedHoverLook(true);
             }
             else
             {
-                PART_OpenCloseButton.Visibility = Visibility.Hidden;
-                PART_PhotoButton.Style = (Style)Resources["Style_PhotoButtonNormal"];
-                PART_Background.Style = (Style)Resources["Style_CloseBorderNormal"];
+                ApplyClosedNormalLook();
             }
 
             PART_OpenCloseButton.Style = (Style)Resources["Style_OpenButton"];
 
-            PART_TimerSecAButton.Visibility = Visibility.Hidden;
-            PART_TimerSecBButton.Visibility = Visibility.Hidden;
-            PART_TimerSecCButton.Visibility = Visibility.Hidden;
-            PART_TimerSecDButton.Visibility = Visibility.Hidden;
+            SetTimerButtonsVisibility(Visibility.Hidden);
             IsOpen = false;
         }
 
@@ -279,9 +270,7 @@
         {
             if (IsOpen == false)
             {
-                PART_PhotoButton.Style = (Style)Resources["Style_PhotoButtonNormal"];
-                PART_Background.Style = (Style)Resources["Style_CloseBorderNormal"];
-                PART_OpenCloseButton.Visibility = Visibility.Hidden;
+                ApplyClosedNormalLook();
             }
         }
 
@@ -297,14 +286,12 @@
                 if ((PART_PhotoButton.InputHitTest(e.GetPosition(PART_PhotoButton)) != null) ||
                     (PART_CountImage.InputHitTest(e.GetPosition(PART_CountImage)) != null))
                 {
-                    PART_PhotoButton.Style = (Style)Resources["Style_PhotoButtonHover"];
-                    PART_Background.Style = (Style)Resources["Style_CloseBorderNormal"];
+                    ApplyClosedHoverLook(false);
                     PART_OpenCloseButton.Visibility = Visibility.Visible;
                 }
                 else if (PART_OpenCloseButton.InputHitTest(e.GetPosition(PART_OpenCloseButton)) != null)
                 {
-                    PART_PhotoButton.Style = (Style)Resources["Style_PhotoButtonHover"];
-                    PART_Background.Style = (Style)Resources["Style_CloseBorderHover"];
+                    ApplyClosedHoverLook(true);
                     // A transparent canvas behind the hovered toggle keeps the hover border style
                     // visible around it.
                     PART_OpenCloseCanvas.Background = Brushes.Transparent;
@@ -317,9 +304,7 @@
                     PART_OpenCloseCanvas.Background = Brushes.White;
                     if (PART_OpenCloseCanvas.InputHitTest(e.GetPosition(PART_OpenCloseCanvas)) != null)
                     {
-                        PART_OpenCloseButton.Visibility = Visibility.Hidden;
-                        PART_PhotoButton.Style = (Style)Resources["Style_PhotoButtonNormal"];
-                        PART_Background.Style = (Style)Resources["Style_CloseBorderNormal"];
+                        ApplyClosedNormalLook();
                     }
                 }
             }
@@ -349,6 +334,37 @@
         #endregion
 
         #region Private Method
+
+        /// <summary>
+        /// Resting look of the closed menu: normal photo button and border, toggle hidden.
+        /// </summary>
+        private void ApplyClosedNormalLook()
+        {
+            PART_OpenCloseButton.Visibility = Visibility.Hidden;
+            PART_PhotoButton.Style = (Style)Resources["Style_PhotoButtonNormal"];
+            PART_Background.Style = (Style)Resources["Style_CloseBorderNormal"];
+        }
+
+        /// <summary>
+        /// Hover look of the closed menu. The border is highlighted only while the pointer is over
+        /// the toggle; the toggle's visibility is left to the caller.
+        /// </summary>
+        private void ApplyClosedHoverLook(bool isOverToggle)
+        {
+            PART_PhotoButton.Style = (Style)Resources["Style_PhotoButtonHover"];
+            PART_Background.Style = (Style)Resources[isOverToggle ? "Style_CloseBorderHover" : "Style_CloseBorderNormal"];
+        }
+
+        /// <summary>
+        /// Shows or hides the four delay buttons together.
+        /// </summary>
+        private void SetTimerButtonsVisibility(Visibility visibility)
+        {
+            PART_TimerSecAButton.Visibility = visibility;
+            PART_TimerSecBButton.Visibility = visibility;
+            PART_TimerSecCButton.Visibility = visibility;
+            PART_TimerSecDButton.Visibility = visibility;
+        }
 
         /// <summary>
         /// タイマーカウントに合わせたカウント数字の表示
